Looking up and down is hard-wired to one direction. Moving the mouse or the right touch stick up always pitches the view the same way. Players who prefer inverted vertical look have no way to get it. The motor should offer an opt-in setting that reverses vertical look for every input method, leaving the current feel as the default.

Pitch is built from two sources. On desktop, `_pitch` takes the raw "Mouse Y" axis times `MOUSE_SENSITIVITY`, negated. With touch input, `pitchAdd` is the negated `RightStick.Y` times `mult * MOUSE_SENSITIVITY`. That leading minus sign fixes the look direction in both paths, and nothing on the motor can flip it without flipping yaw as well. Look sensitivity is already tunable through the public field `MOUSE_SENSITIVITY`. An inversion toggle is the obvious missing piece, and it belongs here because this is the only place that turns vertical input into pitch.

I want one public bool, `invertLookY`, next to `MOUSE_SENSITIVITY`, so it can be set from the inspector or by whatever sets up the player. A small private property turns it into the sign to apply: -1 by default, +1 when inverted. Both the mouse line and the touch line use that property in place of the hard-coded minus. The property keeps the two paths from drifting apart.

A negative sensitivity would also invert the view, but it would flip yaw too. A separate pitch sensitivity would add a second number just to carry a sign. Putting the sign in its own local inside the input region would also work, but the property lets me touch only the two lines that compute pitch.

With the flag off the sign is -1, so both formulas match today's exactly. Callers that never set the flag see no change, and saved rotations restored through `SetRotation` are unaffected because that path does not read input. The clamp to ±85 still runs after the sign is applied, so inversion cannot push pitch out of range.

Examples: a "Mouse Y" of 2 at sensitivity 1 subtracts 2 from `_pitch` today. With `invertLookY` set it adds 2. On the device named TouchDevice, `mult` is 10, so a `RightStick.Y` of 0.5 gives a `pitchAdd` of -5 today and +5 inverted. A test should pin down that the default leaves both results unchanged and that the flag reverses both, while yaw stays untouched.

@@ -50,6 +50,19 @@
 	public float speed = 3;
 	public float MOUSE_SENSITIVITY = 1f;
 
+	/// <summary>
+	/// When set, vertical look input is reversed for both mouse and touch. Yaw is not affected.
+	/// </summary>
+	public bool invertLookY = false;
+
+	/// <summary>
+	/// Sign applied to vertical look input: -1 for the default look direction, +1 when inverted.
+	/// </summary>
+	private float LookYSign
+	{
+		get { return invertLookY ? 1f : -1f; }
+	}
+
 
 	public Transform mainTransform;
 	public Transform headTransform;
@@ -311,7 +324,7 @@
 			if (InControlMaster.instance.ActiveInput == InControlMaster.InputMethod.Desktop)
 			{
 				_yaw += Input.GetAxisRaw("Mouse X") * MOUSE_SENSITIVITY;						
-				_pitch += -Input.GetAxisRaw("Mouse Y") * MOUSE_SENSITIVITY;
+				_pitch += LookYSign * Input.GetAxisRaw("Mouse Y") * MOUSE_SENSITIVITY;
 			}
 			if (InControlMaster.instance.ActiveInput == InControlMaster.InputMethod.Touch)
 			{
@@ -325,7 +338,7 @@
 
 				float yawAdd = inputDevice.RightStick.X * (mult * MOUSE_SENSITIVITY);		
 				_yaw += yawAdd;							
-				float pitchAdd = -inputDevice.RightStick.Y * (mult *MOUSE_SENSITIVITY);
+				float pitchAdd = LookYSign * inputDevice.RightStick.Y * (mult *MOUSE_SENSITIVITY);
 				_pitch += pitchAdd;
 			}
 			#endregion
